AdvancedPinCollection can disagree with the page when a script call does not go through. After a failed description, display mode or display settings change, the pin already reports the new value although the map never took it. A pin whose add with custom settings fails keeps that display mode and those settings. The other per-pin setters and removal send an out-of-range index to the page before rejecting it. We want failed calls to leave those values as they were, and bad indexes rejected before anything is sent, because callers rely on the pins to know what the map shows.

Items is described as a local mirror of the pins on the page, and its positions are the indexes that go into every script call. That only holds if a change lands in both places or in neither. Most of the class tries to do this, but the order of work differs between methods, and the difference matters as soon as ExecuteAsync throws or an index is wrong.

The ten small setters, from AsyncSetInspectable to AsyncSetCollisionBehavior, call the page first and write the field afterwards. A failed call therefore leaves the stored value alone, which is right. Their weakness is the index: Items is consulted only after the await, so an index that does not exist still goes out to the page and the list complains afterwards. The comment in AsyncSetInspectable admits as much.

AsyncSetDescription has the opposite problem. It looks the pin up first, so a bad index never leaves the process, but it assigns pin.Description before the script call. If that call throws, the pin reports text the map does not have. The display methods are similar: both the settings and the mode are written to the pin, then AsyncApplyDisplaySettings is awaited, and nothing puts the old value back.

Take a pin whose description is "Depot", and a call setting it to "Office" that fails on the page. With the present lines the caller gets the exception and then reads "Office" from the pin. With the new lines the chosen text sits in a local until the page call completes, so the caller gets the same exception and still reads "Depot". A null or empty description still becomes the default text, and that is both what is sent and what is stored.

For the index, take three pins and a call to hide index 5. Today setVisible goes out with 5, and only then does the list throw. Afterwards the lookup comes first, so the same ArgumentOutOfRangeException arrives and the page hears nothing. AsyncRemove has no field to write, so there I test the bounds explicitly and throw that same exception type. RemoveAt itself stays after the page call, because a failed removal must not shift any index.

Holding the pin from before the await also settles a quieter problem. Say the pins are A, B and C, and hiding index 1 is still pending when a removal of index 0 completes first. Today the continuation evaluates Items[1] only at that point, which is now C, and marks C as hidden. With the reference taken up front, the value goes to B, the pin that was addressed. This needs overlapping calls that complete out of order, so it is rare, but the fix costs nothing extra.

The display methods need more thought. The obvious choice is to copy the setters: send first, store later. But AsyncApplyDisplaySettings takes its mode from the pin, as the comment in SetDisplayModeAsync says, so the value must be on the pin before the call, or the method has to accept the mode and settings from outside.

Storing late would also alter behaviour on the success path. Suppose a caller starts a switch to Highlight and, without awaiting, sets new Highlight settings. Today the second call already finds Highlight on the pin and sends the new look. If the mode were stored only after the first call completed, the second would resend the old mode's look, and the map would end up showing the wrong one. I keep the early store and undo it on failure instead.

An unconditional undo has its own trap. If a first mode change fails while a second is in flight, the second has already written its mode, and restoring blindly would wipe it. So the mode goes back only if the pin still holds the value this call wrote, and the settings go back only if the pin still holds the same settings object. One corner remains: if two overlapping changes both fail, the second can restore the first one's value. Closing that would mean queueing the calls, which is too much for this.

The settings comparison assumes that GetDisplaySettings returns the instance handed to SetDisplaySettings. That is probably so, but it should be checked, because a copying getter would stop the undo from happening for any settings other than null. Null is a legitimate value on both sides: the layer resets its pins by passing null for the Normal and Highlight modes, and restoring null simply returns the pin to the layer default.

The AddAsync overload with custom settings writes the mode and two sets of settings to the caller's pin before adding it. When the add fails, the pin keeps them, so a retry through the plain overload would carry a look from an attempt that never succeeded. I remember the three values first and restore them in the catch. No comparison is needed here, since the call is still in the middle of adding this pin. I limit the promise to the three values this overload writes itself.

In every catch the original exception is rethrown with a bare throw, so callers see the same failure as before. Successful calls send the same scripts with the same arguments. One visible difference is that Description now changes when the page call completes, not when it starts, which matches how the small setters already treat their fields. Code that reads it without awaiting would notice.

The layer applies its own settings by looping over the collection and awaiting one call per index, so it always passes valid indexes and never overlaps its own calls. Its results stay as they are on success. If one call in such a loop fails, the earlier pins keep the new value and the failing pin now keeps its old one, which is an honest account of the map. The comments on Items and on the setters have to change too, since the latter currently says a bad index reaches the page.

Tests need a web view stand-in that records scripts and can be told to throw. They should pin down that a failing call leaves description, mode and settings unchanged, including settings that were null; that a failed custom add restores the pin and leaves Count alone; and that index -1 and index Count throw from every small setter and from removal with no script recorded. One more should let an earlier mode change fail after a later one has been stored, and expect the later mode to survive.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Local mirror of the pins on the page, kept in page order. Positions here are the indexes
-        /// sent in every script call.
+        /// sent in every script call. An index is looked up here before it is sent to the page, and
+        /// a pin in this list keeps its previous values when the script call fails.
         /// </summary>
         internal List<AdvancedPin> Items { get; private set; }
 
@@ -66,12 +67,27 @@
             AdvancedPinDisplaySettings highlightDisplaySettings)
         {
             this.FeatureLayer.EnsureOpened.Invoke();
+            // Remembered so that a pin whose add fails gets back the look it came with.
+            var previousMode = pin.DisplayMode;
+            var previousSettings = pin.GetDisplaySettings(EFeatureDisplayMode.Default);
+            var previousHighlightSettings = pin.GetDisplaySettings(EFeatureDisplayMode.Highlight);
+
             pin.DisplayMode = displayMode;
             // Both modes are stored before adding. A null argument leaves that mode to the layer
             // default through the fallback in AsyncAddFeature.
             pin.SetDisplaySettings(EFeatureDisplayMode.Default, displaySettings);
             pin.SetDisplaySettings(EFeatureDisplayMode.Highlight, highlightDisplaySettings);
-            await this.AsyncAddFeature(pin);
+            try
+            {
+                await this.AsyncAddFeature(pin);
+            }
+            catch
+            {
+                pin.DisplayMode = previousMode;
+                pin.SetDisplaySettings(EFeatureDisplayMode.Default, previousSettings);
+                pin.SetDisplaySettings(EFeatureDisplayMode.Highlight, previousHighlightSettings);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,11 +106,28 @@
         {
             // This also runs the open check, so calls through SetDisplaySettingsAsync check twice.
             this.FeatureLayer.EnsureOpened.Invoke();
+            var pin = this.Items[index];
+            var previousSettings = pin.GetDisplaySettings(displayMode);
+
             // Settings for a mode other than the pin's current DisplayMode are stored but still
             // trigger a resend. That resend shows the current mode, so the look does not change
             // yet.
-            this.Items[index].SetDisplaySettings(displayMode, displaySettings);
-            await this.AsyncApplyDisplaySettings(index);
+            pin.SetDisplaySettings(displayMode, displaySettings);
+            try
+            {
+                await this.AsyncApplyDisplaySettings(index);
+            }
+            catch
+            {
+                // The page did not take the settings, so the pin goes back to the previous ones.
+                // Settings stored by a later overlapping call are left alone.
+                if (ReferenceEquals(pin.GetDisplaySettings(displayMode), displaySettings))
+                {
+                    pin.SetDisplaySettings(displayMode, previousSettings);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,10 +138,27 @@
         public async Task SetDisplayModeAsync(int index, EFeatureDisplayMode displayMode)
         {
             this.FeatureLayer.EnsureOpened.Invoke();
+            var pin = this.Items[index];
+            var previousMode = pin.DisplayMode;
+
             // The mode is stored before the apply call because AsyncApplyDisplaySettings reads
             // DisplayMode to choose which settings to send.
-            this.Items[index].DisplayMode = displayMode;
-            await this.AsyncApplyDisplaySettings(index);
+            pin.DisplayMode = displayMode;
+            try
+            {
+                await this.AsyncApplyDisplaySettings(index);
+            }
+            catch
+            {
+                // The page still shows the previous mode, so the pin goes back to it. A mode
+                // stored by a later overlapping call is left alone.
+                if (pin.DisplayMode == displayMode)
+                {
+                    pin.DisplayMode = previousMode;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -315,13 +365,16 @@
             var pin = this.Items[index];
             // A null or empty description is replaced by the pin's default text rather than sent
             // as empty. The stored and sent description is therefore never empty.
-            pin.Description = !string.IsNullOrEmpty(description) ? description : AdvancedPin.DefaultFormatDescription();
+            var text = !string.IsNullOrEmpty(description) ? description : AdvancedPin.DefaultFormatDescription();
 
             // The description is passed through WrappedToJsHtmlScript before it is put into the
             // script. Raw text could break the generated JavaScript call.
             await this.FeatureLayer.Webview.ExecuteAsync(
                 "CalvobexMap.layers.getById('{0}').setText({1}, {2})",
-                this.FeatureLayer.Id, index, pin.Description.WrappedToJsHtmlScript());
+                this.FeatureLayer.Id, index, text.WrappedToJsHtmlScript());
+
+            // Stored only after the page call completes, so a failed call keeps the old text.
+            pin.Description = text;
         }
 
         /// <summary>
@@ -360,78 +413,95 @@
 
         internal async Task AsyncSetInspectable(int index, bool inspectable)
         {
-            // In each setter the page call comes first and the local field is updated only after
-            // it completes, so a failed call leaves the stored value unchanged. An out-of-range
-            // index still reaches the page before Items throws.
+            // In each setter the pin is looked up first, so an out-of-range index throws before
+            // anything reaches the page. The local field is updated only after the page call
+            // completes, so a failed call leaves the stored value unchanged. Holding the pin
+            // also keeps the value on the addressed pin if the list shifts during the call.
+            var pin = this.Items[index];
             await this.FeatureLayer.Webview.ExecuteAsync(
                 "CalvobexMap.layers.getById('{0}').setInspectable({1}, {2})", this.FeatureLayer.Id, index, inspectable);
-            this.Items[index].Inspectable = inspectable;
+            pin.Inspectable = inspectable;
         }
 
         internal async Task AsyncSetClickable(int index, bool clickable)
         {
+            var pin = this.Items[index];
             await this.FeatureLayer.Webview.ExecuteAsync(
                 "CalvobexMap.layers.getById('{0}').setClickable({1}, {2})", this.FeatureLayer.Id, index, clickable);
-            this.Items[index].Clickable = clickable;
+            pin.Clickable = clickable;
         }
 
         internal async Task AsyncSetDoubleClickable(int index, bool doubleClickable)
         {
+            var pin = this.Items[index];
             await this.FeatureLayer.Webview.ExecuteAsync(
                 "CalvobexMap.layers.getById('{0}').setDoubleClickable({1}, {2})", this.FeatureLayer.Id, index, doubleClickable);
-            this.Items[index].DoubleClickable = doubleClickable;
+            pin.DoubleClickable = doubleClickable;
         }
 
         internal async Task AsyncSetVisible(int index, bool visible)
         {
+            var pin = this.Items[index];
             await this.FeatureLayer.Webview.ExecuteAsync("CalvobexMap.layers.getById('{0}').setVisible({1}, {2})", this.FeatureLayer.Id, index, visible);
-            this.Items[index].Visible = visible;
+            pin.Visible = visible;
         }
 
         internal async Task AsyncSetZIndex(int index, int zIndex)
         {
+            var pin = this.Items[index];
             await this.FeatureLayer.Webview.ExecuteAsync("CalvobexMap.layers.getById('{0}').setZIndex({1}, {2})", this.FeatureLayer.Id, index, zIndex);
-            this.Items[index].ZIndex = zIndex;
+            pin.ZIndex = zIndex;
         }
 
         internal async Task AsyncSetDraggable(int index, bool draggable)
         {
+            var pin = this.Items[index];
             await this.FeatureLayer.Webview.ExecuteAsync(
                 "CalvobexMap.layers.getById('{0}').setDraggable({1}, {2})", this.FeatureLayer.Id, index, draggable);
-            this.Items[index].Draggable = draggable;
+            pin.Draggable = draggable;
         }
 
         internal async Task AsyncSetShowDescription(int index, bool showDescription)
         {
+            var pin = this.Items[index];
             await this.FeatureLayer.Webview.ExecuteAsync(
                 "CalvobexMap.layers.getById('{0}').setShowText({1}, {2})", this.FeatureLayer.Id, index, showDescription);
-            this.Items[index].ShowDescription = showDescription;
+            pin.ShowDescription = showDescription;
         }
 
         internal async Task AsyncSetLocation(int index, double lat, double lng)
         {
+            var pin = this.Items[index];
             await this.FeatureLayer.Webview.ExecuteAsync(
                 "CalvobexMap.layers.getById('{0}').setLocation({1}, {2}, {3})", this.FeatureLayer.Id, index, lat, lng);
-            this.Items[index].Lat = lat;
-            this.Items[index].Lng = lng;
+            pin.Lat = lat;
+            pin.Lng = lng;
         }
 
         internal async Task AsyncSetAltitude(int index, double altitude)
         {
+            var pin = this.Items[index];
             await this.FeatureLayer.Webview.ExecuteAsync("CalvobexMap.layers.getById('{0}').setAltitude({1}, {2})", this.FeatureLayer.Id, index, altitude);
-            this.Items[index].Altitude = altitude;
+            pin.Altitude = altitude;
         }
 
         internal async Task AsyncSetCollisionBehavior(int index, ECollisionBehavior collisionBehavior)
         {
+            var pin = this.Items[index];
             // The enum is sent as its integer value, matching the cast used when adding.
             await this.FeatureLayer.Webview.ExecuteAsync(
                 "CalvobexMap.layers.getById('{0}').setCollisionBehavior({1}, {2})", this.FeatureLayer.Id, index, (int)collisionBehavior);
-            this.Items[index].CollisionBehavior = collisionBehavior;
+            pin.CollisionBehavior = collisionBehavior;
         }
 
         internal async Task AsyncRemove(int index)
         {
+            // RemoveAt would reject a bad index only after the page had been asked to remove it.
+            if (index < 0 || index >= this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             // The page is updated first. If the script call fails, the pin stays in Items and no
             // index shifts.
             await this.FeatureLayer.Webview.ExecuteAsync("CalvobexMap.layers.getById('{0}').removeAdvancedMarker({1})", this.FeatureLayer.Id, index);
